The two search methods that take optional date filters decide whether a date was "left empty" by comparing its text form with two fixed spellings of 1 January 0001. That only works under the cultures that happen to produce those spellings. Under any other culture a default date reaches SQL Server as a real year-0001 date, and the call fails and returns null. A null date is never treated as empty either. The 2001 fallback start date is also parsed from text. Empty dates, whether null or default, should mean "no filter" under every culture.

Today getDespachosCargadosByExcelDinamically and getExportacionesParaDescargar both receive their dates as DateTime? and test them with fecha.ToString() == "01/01/0001 0:00:00" or, in most places, also against "1 ene 0001 00:00:00". The comment above the checks in the first method says it plainly: these strings cover two current-culture formats, and under any other culture the default date is not matched and is sent as a real date. The result therefore depends on how the machine running the program formats dates, not on the value the caller passed.

The consequence is worse than a missing filter. AddWithValue with a DateTime value infers a datetime parameter, and datetime cannot hold year 0001. So a default date that slips past the text check makes the command fail before the procedure runs. The surrounding catch turns that into Utils.setError and a null return. For example, suppose a form passes default(DateTime) for fecha_de_vencimiento while the culture prints it as "1/1/0001 12:00:00 AM". Neither string matches, the value goes out as 0001-01-01, the parameter is out of range, and the caller gets null instead of the unfiltered list.

Null is a second hole. When a DateTime? is null, ToString() gives the empty string, which matches neither spelling. The code then calls AddWithValue with a null value rather than DBNull.Value. SqlClient probably leaves such a parameter out of the call, which fails unless the procedure declares a default for it. The parameter type is nullable, so null is the most natural way for a caller to say "no date". It should behave exactly like the default date.

In getExportacionesParaDescargar the fallback for the "from" date has the same weakness twice. It is triggered only by the single spelling "01/01/0001 0:00:00", without even the second spelling the other checks accept. The replacement date is produced by Convert.ToDateTime("01/01/2001 0:00:00"), which goes through the current culture's parser. The existing comment argues that this is safe because day and month are both 01. Building the date as new DateTime(2001, 1, 1) removes the question entirely and says what is meant.

I want one decision rule, used everywhere a date filter is optional. A date is empty when it has no value or equals DateTime.MinValue. That compares the value itself, so culture cannot influence it. I will put the rule in a small private static method, EsFechaVacia, next to the other private helpers. That way the five checks in the two methods cannot drift apart again, the way the "from" fallback already has. An alternative the code suggests is to add more spellings to the string comparisons. That only moves the problem to the next culture, so I reject it. Comparing against the year alone would also treat real dates inside year 1 as empty. Nobody sends those, but MinValue is exactly what default(DateTime) is, so I keep the test that narrow.

The outcomes per case stay as they are, and only the detection changes. In the Excel search, an empty officialization or expiry date still becomes DBNull.Value and a real date is still sent as itself. In the export search, an empty "from" date still becomes 1 January 2001, and an empty "to" date still becomes DateTime.Now rather than NULL. The second "from" check, the one that could send DBNull, still follows the replacement. After the replacement the value is never empty, so the procedure still receives the fixed start date. I keep that check, now using the same helper, and adjust the comment that described it in terms of the year-0001 text.

The comments need to follow the code. The one above the Excel-search checks currently documents the culture limitation as expected behaviour. It has to say instead that null and MinValue both become DBNull regardless of culture. The comment above the 2001 fallback explains the "01" parsing argument, which no longer applies. The comment on the "to" date should mention that a missing date is covered as well as a default one.

Edge cases are few. A DateTime? holding MinValue with a nonzero time of day is not treated as empty. That matches the current behaviour, since such a value never matched the midnight spellings either, and no caller has reason to produce it. Real dates pass through unchanged, so any search with actual filters behaves the same as now. The only visible difference is for callers that pass null or a default date: they now get results instead of a null return.

For the export search, compare the two ways of passing both dates as null. Today the "from" date is not replaced because its text is empty, so both parameters carry a null value, and the call probably fails and returns null. Afterwards "from" becomes 2001-01-01, "to" becomes the current time, and the procedure runs over that range. If default(DateTime) is passed under a culture whose format matches neither spelling, the present code sends year 0001 and fails. The new code treats it as empty in the same way.

A test should pin this down independently of the machine's culture. It should set the current culture to something like en-US and call getDespachosCargadosByExcelDinamically with default(DateTime) and with null for both dates. Each call should return a non-null list equal to the one returned when the filters are omitted. A second case should call getExportacionesParaDescargar with null for both dates and assert a non-null result. That shows the 2001 fallback and the current-time upper bound are applied to null as well as to default values.

@@ -449,12 +449,11 @@
                         // cannot tell a missing despacho filter from an empty one.
                         if (string.IsNullOrEmpty(despacho)) { cmd.Parameters.AddWithValue("@_despacho", DBNull.Value); } else { cmd.Parameters.AddWithValue("@_despacho", despacho); }
                         if (string.IsNullOrEmpty(codigo_de_insumo)) { cmd.Parameters.AddWithValue("@_codigo_de_insumo", DBNull.Value); } else { cmd.Parameters.AddWithValue("@_codigo_de_insumo", codigo_de_insumo); }
-                        // The default date is recognised by comparing its text form against two
-                        // spellings of year 0001 midnight, which cover two current-culture
-                        // formats. Under any other culture the default date is not matched and is
-                        // sent as a real date.
-                        if ((fecha_de_oficializacion.ToString() == "01/01/0001 0:00:00") || (fecha_de_oficializacion.ToString() == "1 ene 0001 00:00:00")) { cmd.Parameters.AddWithValue("@_fecha_de_oficializacion", DBNull.Value); } else { cmd.Parameters.AddWithValue("@_fecha_de_oficializacion", fecha_de_oficializacion); }
-                        if ((fecha_de_vencimiento.ToString() == "01/01/0001 0:00:00") || (fecha_de_vencimiento.ToString() == "1 ene 0001 00:00:00")) { cmd.Parameters.AddWithValue("@_fecha_de_vencimiento", DBNull.Value); } else { cmd.Parameters.AddWithValue("@_fecha_de_vencimiento", fecha_de_vencimiento); }
+                        // A missing date (null) and the default date (DateTime.MinValue) are both
+                        // sent as DBNull.Value. The check compares the value itself, so it gives
+                        // the same result under every current culture.
+                        if (EsFechaVacia(fecha_de_oficializacion)) { cmd.Parameters.AddWithValue("@_fecha_de_oficializacion", DBNull.Value); } else { cmd.Parameters.AddWithValue("@_fecha_de_oficializacion", fecha_de_oficializacion); }
+                        if (EsFechaVacia(fecha_de_vencimiento)) { cmd.Parameters.AddWithValue("@_fecha_de_vencimiento", DBNull.Value); } else { cmd.Parameters.AddWithValue("@_fecha_de_vencimiento", fecha_de_vencimiento); }
 
                         cmd.CommandText = "SP_SEARCH_IMPOS_BY_EXCEL_DINAMICALLY";
                         dr = cmd.ExecuteReader();
@@ -481,15 +480,15 @@
         //      SP_EXPORTACIONES_PARA_DESCARGAR
         public List<Despacho> getExportacionesParaDescargar(DateTime? fecha_oficializaciondesde,DateTime? fecha_oficializacionHasta,string codigo_producto,string exportacion)
         {
-            // A default "from" date is replaced by a fixed start, the first of January 2001. The
-            // string has day and month both "01", so it parses to the same date under day-first
-            // and month-first cultures.
-            if (fecha_oficializaciondesde.ToString() == "01/01/0001 0:00:00") {
-
-                // Once replaced, the "from" value no longer matches the year-0001 check further
+            // A missing or default "from" date is replaced by a fixed start, the first of January
+            // 2001. The date is built from its parts, so it does not depend on how the current
+            // culture parses text.
+            if (EsFechaVacia(fecha_oficializaciondesde)) {
+
+                // Once replaced, the "from" value no longer counts as empty in the check further
                 // down, so in that case the procedure receives this fixed start date rather than
                 // NULL.
-                fecha_oficializaciondesde = Convert.ToDateTime("01/01/2001 0:00:00");
+                fecha_oficializaciondesde = new DateTime(2001, 1, 1);
             
             }
             try
@@ -507,10 +506,10 @@
                         cmd.CommandTimeout = 0;
                         cmd.CommandText = "SP_EXPORTACIONES_PARA_DESCARGAR";
 
-                        if ((fecha_oficializaciondesde.ToString() == "01/01/0001 0:00:00") || (fecha_oficializaciondesde.ToString() == "1 ene 0001 00:00:00")) { cmd.Parameters.AddWithValue("@fecha_de_oficializacion_desde", DBNull.Value); } else { cmd.Parameters.AddWithValue("@fecha_de_oficializacion_desde", fecha_oficializaciondesde); }
-                        // A default "to" date is replaced by the current local time, not NULL, so
-                        // the range always has an upper bound.
-                        if ((fecha_oficializacionHasta.ToString() == "01/01/0001 0:00:00") || (fecha_oficializacionHasta.ToString() == "1 ene 0001 00:00:00")) { cmd.Parameters.AddWithValue("@fecha_de_oficializacion_hasta", DateTime.Now); } else { cmd.Parameters.AddWithValue("@fecha_de_oficializacion_hasta", fecha_oficializacionHasta); }
+                        if (EsFechaVacia(fecha_oficializaciondesde)) { cmd.Parameters.AddWithValue("@fecha_de_oficializacion_desde", DBNull.Value); } else { cmd.Parameters.AddWithValue("@fecha_de_oficializacion_desde", fecha_oficializaciondesde); }
+                        // A missing or default "to" date is replaced by the current local time,
+                        // not NULL, so the range always has an upper bound.
+                        if (EsFechaVacia(fecha_oficializacionHasta)) { cmd.Parameters.AddWithValue("@fecha_de_oficializacion_hasta", DateTime.Now); } else { cmd.Parameters.AddWithValue("@fecha_de_oficializacion_hasta", fecha_oficializacionHasta); }
                         // Empty or null product codes and export numbers are sent as SQL NULL.
                         if (string.IsNullOrEmpty(codigo_producto)) { cmd.Parameters.AddWithValue("@codigo_producto", DBNull.Value); } else { cmd.Parameters.AddWithValue("@codigo_producto", codigo_producto); }
                         if (string.IsNullOrEmpty(exportacion)) { cmd.Parameters.AddWithValue("@exportacion", DBNull.Value); } else { cmd.Parameters.AddWithValue("@exportacion", exportacion); }
@@ -705,6 +704,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an optional date filter was left empty: true for null and for the
+        /// default DateTime.MinValue, false for any real date. It compares the value itself, so
+        /// the answer does not depend on the current culture.
+        /// </summary>
+        private static bool EsFechaVacia(DateTime? fecha)
+        {
+            return !fecha.HasValue || fecha.Value == DateTime.MinValue;
+        }
+
+
         ///SP_EXPORTACIONES_PARA_DESCARGAR
 
         private Despacho loadExportacion(IDataReader dr)
